The open-URL notification only accepts an address typed with its scheme. People tend to type or paste just a host and path, such as example.com/live.m3u. That text is treated as invalid: the open command stays unavailable and Return does nothing, with no hint that only the prefix is missing.

Please accept an address without a scheme when it starts with a dotted host name, with or without a port, and treat it as plain http. Validation, the open command and the Return key must all agree. Leave the typed text as it is, and keep bare words and addresses with a scheme behaving as they do today.

The view model judges the typed text in three ways. The `Url` property carries `[StreamUrl]`, the command's can-execute callback asks `StreamUrlAttribute.ValidUrl(this.Url)`, and both `Open` and `PreviewKeyDown` run `Uri.TryCreate` with `UriKind.Absolute` followed by `CanConnectTo`. All of them look at the raw text, so an address without a scheme has no route to `ConnectToUrl`.

Take `example.com/live.m3u`. Under the present lines `Uri.TryCreate` returns false because the text is not absolute, so Return falls through without connecting or dismissing. `ValidUrl` probably refuses it for the same reason, which leaves the command disabled. With the new lines the text is read as `http://example.com/live.m3u`, which parses as absolute, and that URI goes to `CanConnectTo` and then to the stream model. I expect `CanConnectTo` and `ValidUrl` to accept plain http, but that has to be checked against their definitions.

The less obvious input is `example.com:8000/live`, a common shape for stream servers. .NET parses it successfully as an absolute URI whose scheme is `example.com`, since dots are legal in scheme names. Completing the text only when the absolute parse fails would therefore miss it. I instead always build the candidate with http in front and look at the host that comes out. Here the host is `example.com`, the typed text begins with it, and the candidate is used.

That host test also keeps the rule narrow. It requires a dot in the host and requires the trimmed text to start with that host. A bare word such as `jazz` gives a host without a dot and stays as it is, so the command does not light up for any word somebody types. Text that already has a scheme, say `https://example.com/a`, becomes a candidate whose host is `https`, again without a dot, so the original string is returned. `mailto:a@example.com` yields the host `example.com`, but the text does not start with it, so it is left alone. The price is that `localhost:8000` still needs its scheme, which I accept in exchange for useful validation.

I considered writing the completed address back into `Url` from the setter. That would change the text while the user is still typing in it, because every assignment goes through the same setter. Completing only on Return is no better: the command would stay disabled and the property would still be in error for an address that Return opens. So the completion is a pure function of the text, applied at each point where the text is judged or used, and the stored value stays exactly what was typed.

Validation needs a little more care, because `[StreamUrl]` receives the raw property value. I replace it with `CustomValidation` pointing at a static method on this class, which hands the completed text to a `StreamUrlAttribute` and returns its result. The rule and its error message still come from that attribute, so nothing is restated here. The method has to be public, since `CustomValidationAttribute` accepts nothing else, and that is the one addition to the class's public surface. `[Required]` stays in place for empty input, and the completion returns null or blank text unchanged.

I pick http rather than https because stream servers on their own ports often speak only plain HTTP, and anyone who wants https can still type it. The view passes its key events to `PreviewKeyDown`, whose signature does not change. The order of connecting and dismissing in each path also stays: `Open` dismisses first, while Return connects first.

Tests should pin that `example.com/live.m3u` and `example.com:8000/live` leave no validation errors, enable `OpenCommand`, and reach the stream model as http URIs both by the command and by Return, with `Url` still holding the typed text. They should also pin that `jazz` remains an error and that an https address reaches the model with its scheme intact. Surrounding spaces around a scheme-less address deserve a case too, because the completion trims before it adds the prefix.

@@ -1,9 +1,10 @@
 /*
  * Lets the user type a stream URL and open it. Each Url assignment validates the property against
  * its attributes and re-evaluates whether OpenCommand can run; ErrorsChanged triggers the same
- * re-check. Opening by the command or by the Return key needs the text to parse as an absolute URI
- * that passes CanConnectTo; it then dismisses the notification and asks the stream model to
- * connect. Escape only dismisses.
+ * re-check. An address typed without a scheme is read as http wherever it is checked or opened; the
+ * typed text itself is left alone. Opening by the command or by the Return key needs the resulting
+ * address to parse as an absolute URI that passes CanConnectTo; it then dismisses the notification
+ * and asks the stream model to connect. Escape only dismisses.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,8 +38,9 @@
             : base(notificationModel, notification)
         {
             this.streamModel = streamModel;
-            // The command can run only while StreamUrlAttribute.ValidUrl accepts the current text.
-            this.OpenCommand = new AsyncRelayCommand(this.Open, () => StreamUrlAttribute.ValidUrl(this.Url));
+            // The command can run only while StreamUrlAttribute.ValidUrl accepts the current text,
+            // completed with a scheme if it has none.
+            this.OpenCommand = new AsyncRelayCommand(this.Open, () => StreamUrlAttribute.ValidUrl(WithDefaultScheme(this.Url)));
 
             this.ErrorsChanged += (_, _) =>
             {
@@ -49,8 +51,38 @@
         public AsyncRelayCommand OpenCommand { get; }
 
         [Required(AllowEmptyStrings = false)]
-        [StreamUrl]
+        [CustomValidation(typeof(OpenUrlViewModel), nameof(ValidateStreamUrl))]
         public string Url { get => this.url; set { this.SetProperty(ref this.url, value, true); this.OpenCommand.NotifyCanExecuteChanged(); } }
+
+        /// <summary>
+        /// Applies StreamUrlAttribute to the address that would be opened, not to the raw text.
+        /// Public because CustomValidationAttribute accepts only public static methods.
+        /// </summary>
+        public static ValidationResult ValidateStreamUrl(string value, ValidationContext context)
+        {
+            return new StreamUrlAttribute().GetValidationResult(WithDefaultScheme(value), context);
+        }
+
+        /// <summary>
+        /// Puts http in front of text that starts with a dotted host name; returns any other text
+        /// unchanged. The host is compared with the text because "host:port" on its own already
+        /// parses as an absolute URI, with the host taken for the scheme.
+        /// </summary>
+        private static string WithDefaultScheme(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            var trimmed = text.Trim();
+            var candidate = Uri.UriSchemeHttp + Uri.SchemeDelimiter + trimmed;
+            var startsWithHost = Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+                && uri.Host.Contains('.')
+                && trimmed.StartsWith(uri.Host, StringComparison.OrdinalIgnoreCase);
+
+            return startsWithHost ? candidate : text;
+        }
 
         /// <summary>
         /// Dismisses before connecting and returns the connect task, so AsyncRelayCommand tracks
@@ -58,7 +90,7 @@
         /// </summary>
         private Task Open()
         {
-            if (Uri.TryCreate(this.Url, UriKind.Absolute, out var uri) && uri.CanConnectTo())
+            if (Uri.TryCreate(WithDefaultScheme(this.Url), UriKind.Absolute, out var uri) && uri.CanConnectTo())
             {
                 this.Dismiss();
                 return this.streamModel.ConnectToUrl(uri);
@@ -73,7 +105,7 @@
 
             // Uses the same checks as Open, but connects before dismissing and does not await the
             // returned task.
-            if (eventArgs.Key == Key.Return && Uri.TryCreate(this.Url, UriKind.Absolute, out var uri) && uri.CanConnectTo())
+            if (eventArgs.Key == Key.Return && Uri.TryCreate(WithDefaultScheme(this.Url), UriKind.Absolute, out var uri) && uri.CanConnectTo())
             {
                 this.streamModel.ConnectToUrl(uri);
                 this.Dismiss();
